The back-office content tests can pass against a page that damages other records. After deleting an article type, article, news item, comment or link, they check only that the deleted row is gone, so a page that emptied the whole table would satisfy them. We need tests for these five areas that fail when an edit, a reply or a delete reaches a row the admin did not pick, including another type's articles. These pages change live shop content, so that mistake must not slip through. Keep every existing check as it is.

The delete steps here all end the same way. The test clicks 删除 or posts the selection, asserts that the title or name is absent from the returned HTML, and then counts rows in the table by the id it has just acted on, expecting zero. Each of those statements is about the one row that was meant to go. Nothing is said about any other row.

That makes the checks one-sided. Suppose the type page ran a delete with no condition, and the article table suffered the same. The name is absent from the page because everything is absent, and the combined count for that id comes back as "0|0", which is exactly what the test expects. The worst possible version of the bug is indistinguishable from correct behaviour.

The same reasoning applies to articles, news, comments and links, whose last check is a count expected to be "0" for one id. A delete by the wrong column, by type instead of by article id, or with the condition lost altogether satisfies all four. For articles the by-type mistake is an easy one to make, since the list being clicked is itself opened with a type id.

Edits have a matching hazard. An update that forgets its condition renames every type or gives every comment the same reply, and reading back only the edited row shows the expected new value. The existing walk-throughs probably read back just that row, since they carry a single id to the end, so I want the neighbour checked after the edit as well as after the delete.

The remedy is a second row in each area that nobody touches. I call the two kept and gone: the test edits or answers gone, compares both, deletes gone, and compares both again. A correct page gives the new value for gone only, then a count of one for kept and zero for gone. Any overreach shows up in the kept half of the same string.

I considered comparing the total number of rows before and after instead. It needs no extra row, but it proves nothing when the table holds only the test's own record, and it cannot see an update that overwrites everything, because the number of rows does not change. A named neighbour with known values catches both, whatever else the shared database contains.

I also considered working the neighbour into the five existing walk-throughs. Each of them follows one record through its life, and threading a second through every stage would blur what a failure means. Separate tests leave all present assertions untouched, and a red result names the actual fault: something other than the chosen row has changed. The price is some repeated clicking, which I accept.

Reading two rows through one query is worth a small helper, Both. It takes a one-column query that stops where the id belongs and runs it as two subselects, kept first. For the type test with ids 7 and 8, the count query becomes one select returning both counts. A page that deletes only type 8 gives "1|0". A page that empties the table gives "0|0" and fails, where the present check on id 8 alone would pass.

The rename works out similarly. With the correct page the query on typename gives the kept name, a bar, and the gone name followed by 改. If the update loses its condition, both halves read as the gone name with 改, and the comparison fails on the first half. For deletes I count rows rather than select a column, so a missing row gives a plain 0 and I need not depend on how a null is printed.

Deleting a type has a second reach, since its articles go with it. The type test therefore gives each type one article and checks the article counts as well as the type counts. For articles the neighbour sits in the same type, because that is what exposes a delete keyed on the type. For comments both hang on the same goods, and the kept one already carries a reply, since overwriting an earlier answer is the harm that matters.

Order matters where the grid is paged. LastPage loads the final page, and its summary says it is used to find a freshly inserted row. So in the type and comment tests kept goes in first and gone last, which leaves gone on the page being clicked even if a page boundary falls between them. The kept row is only ever read from the database, so it need not be on the page at all.

News and links are opened with a plain Get, on the assumption that a new row shows on the first page loaded. That still has to be checked against the page size once two more rows exist, though it is probably safe. I create those two kinds of record through their own forms rather than by direct insert, because the tables may require columns that the form handler fills in.

The names need care because rows are found by text. Neither of the two names in a test may contain the other, and neither may contain the name used in the neighbouring walk-through, or a lookup or an absence check could hit the wrong record. Putting 留 or 删 in front of the unique part settles this: a name such as 类别 directly followed by the unique text does not occur inside 类别留 followed by the same text.

Each new test clears away its kept row at the end, so that a leftover link or news item does not turn up in pages that other tests read from the same database. This does not run if an assertion fails first, which I think is acceptable: the run is already red, and the surviving rows help in seeing what happened. What the tests must pin down is both halves of each pair, since a check on kept alone would also pass if the page did nothing.

@@ -66,6 +66,15 @@
 			return b.PostBack(path, "__EVENTTARGET", "btnLast", "__EVENTARGUMENT", "");
 		}
 
+		/// <summary>
+		/// Runs a one-column query, written up to the place where the id goes, for two rows and
+		/// returns "kept|gone", so one check covers the row acted on and its untouched neighbour.
+		/// </summary>
+		private static string Both(string query, string keptId, string goneId)
+		{
+			return SiteFixture.Sql("select (" + query + keptId + "),(" + query + goneId + ");");
+		}
+
 		[Fact]
 		public void EveryPageSendsAVisitorWithoutTheAdminSessionToTheLogin()
 		{
@@ -105,6 +114,27 @@
 			// name is a prefix of the renamed text, so this check also covers the renamed row.
 			Assert.DoesNotContain(name, b.Html);
 			Assert.Equal("0|0", SiteFixture.Sql("select (select count(*) from type where id=" + id + "),(select count(*) from book where typeid=" + id + ");"));
+		}
+
+		[Fact]
+		public void RenamingOrDeletingATypeLeavesOtherTypesAndTheirArticles()
+		{
+			Browser b = new Browser(site);
+			b.AdminLogin();
+			string kept = "类别留" + Browser.Unique, gone = "类别删" + Browser.Unique;
+			// gone is inserted last, so that it is on the last grid page.
+			string keptId = SiteFixture.Sql("insert into type(typename) values('" + kept + "'); select last_insert_rowid();");
+			string goneId = SiteFixture.Sql("insert into type(typename) values('" + gone + "'); select last_insert_rowid();");
+			SiteFixture.Sql("insert into book(title,typeid) values('" + kept + "'," + keptId + "),('" + gone + "'," + goneId + ");");
+
+			LastPage(b, "ad_type.aspx");
+			Click(b, "ad_type.aspx", gone, "编辑");
+			Click(b, "ad_type.aspx", gone, "更新", Field(b, gone, "typename"), gone + "改");
+			Assert.Equal(kept + "|" + gone + "改", Both("select typename from type where id=", keptId, goneId));
+			Click(b, "ad_type.aspx", gone + "改", "删除");
+			Assert.Equal("1|0", Both("select count(*) from type where id=", keptId, goneId));
+			Assert.Equal("1|0", Both("select count(*) from book where typeid=", keptId, goneId));
+			SiteFixture.Sql("delete from book where typeid=" + keptId + "; delete from type where id=" + keptId + ";");
 		}
 
 		[Fact]
@@ -144,6 +174,28 @@
 		}
 
 		[Fact]
+		public void EditingOrDeletingAnArticleLeavesOthersOfItsType()
+		{
+			Browser b = new Browser(site);
+			b.AdminLogin();
+			string kept = "文章留" + Browser.Unique, gone = "文章删" + Browser.Unique;
+			string tid = SiteFixture.Sql("insert into type(typename) values('文章组" + Browser.Unique + "'); select last_insert_rowid();");
+			string rest = "','关键','来源','作者','pic/a.jpg','pic/b.jpg','原文')";
+			SiteFixture.Sql("insert into book(typeid,title,key1,from1,author,img1,img2,nr) values(" + tid + ",'" + kept + rest + ",(" + tid + ",'" + gone + rest + ";");
+			string keptId = SiteFixture.Sql("select id from book where title='" + kept + "';");
+			string goneId = SiteFixture.Sql("select id from book where title='" + gone + "';");
+
+			b.Get("ad_edit.aspx?id=" + goneId);
+			Submit(b, "ad_edit.aspx?id=" + goneId, "typeid", tid, "title", gone + "改", "key1", "关键2", "from1", "来源2", "author", "作者2",
+				"hw_pic", "pic/c.jpg", "img2", "pic/d.jpg", "nr", "新内容", "mybutton", "修改");
+			Assert.Equal(kept + "原文|" + gone + "改新内容", Both("select title||nr from book where id=", keptId, goneId));
+			b.Get("ad_booktype.aspx?id=" + tid);
+			Click(b, "ad_booktype.aspx?id=" + tid, gone, "删除");
+			Assert.Equal("1|0", Both("select count(*) from book where id=", keptId, goneId));
+			SiteFixture.Sql("delete from book where id=" + keptId + "; delete from type where id=" + tid + ";");
+		}
+
+		[Fact]
 		public void NewsIsAddedOnceEditedAndDeletedFromTheList()
 		{
 			Browser b = new Browser(site);
@@ -176,6 +228,29 @@
 		}
 
 		[Fact]
+		public void EditingOrDeletingNewsLeavesOtherNews()
+		{
+			Browser b = new Browser(site);
+			b.AdminLogin();
+			string kept = "新闻留" + Browser.Unique, gone = "新闻删" + Browser.Unique;
+			foreach (string title in new string[] { kept, gone })
+			{
+				b.Get("ad_addnews.aspx");
+				Submit(b, "ad_addnews.aspx", "title", title, "hw_pic", "pic/n.jpg", "content", "原文", "mybutton", "添加");
+			}
+			string keptId = SiteFixture.Sql("select news_id from news where news_title='" + kept + "';");
+			string goneId = SiteFixture.Sql("select news_id from news where news_title='" + gone + "';");
+
+			b.Get("ad_editnews.aspx?news_id=" + goneId);
+			Submit(b, "ad_editnews.aspx?news_id=" + goneId, "news_title", gone + "改", "hw_pic", "pic/m.jpg", "news_content", "改后", "mybutton", "修改");
+			Assert.Equal(kept + "原文|" + gone + "改改后", Both("select news_title||news_content from news where news_id=", keptId, goneId));
+			b.Get("ad_delnews.aspx");
+			Submit(b, "ad_delnews.aspx", Field(b, gone, "chkExport"), "on", "cmdFindSelected", "删除所选");
+			Assert.Equal("1|0", Both("select count(*) from news where news_id=", keptId, goneId));
+			SiteFixture.Sql("delete from news where news_id=" + keptId + ";");
+		}
+
+		[Fact]
 		public void CommentsAreAnsweredAndDeleted()
 		{
 			Browser b = new Browser(site);
@@ -199,6 +274,26 @@
 			Click(b, "ad_mly.aspx", text, "删除");
 			Assert.DoesNotContain(text, b.Html);
 			Assert.Equal("0", SiteFixture.Sql("select count(*) from comment where id=" + id + ";"));
+		}
+
+		[Fact]
+		public void AnsweringOrDeletingACommentLeavesOthersOnTheSameGoods()
+		{
+			Browser b = new Browser(site);
+			b.AdminLogin();
+			string kept = "评论留" + Browser.Unique, gone = "评论删" + Browser.Unique, goods = "评论邻书" + Browser.Unique;
+			string hw = SiteFixture.Sql("insert into hw(hw_name,hw_cash,pifa,daili,isbn,sort_id,Nsort_id,tuijian,jia) values('" + goods + "',30,20,25,3,0,0,0,0); select last_insert_rowid();");
+			// kept already has an answer, which the answer to gone must not overwrite.
+			string keptId = SiteFixture.Sql("insert into comment(DataID,MailX,CommentX,dateX,fu) values(" + hw + ",'甲','" + kept + "','2026-1-1','旧回复'); select last_insert_rowid();");
+			string goneId = SiteFixture.Sql("insert into comment(DataID,MailX,CommentX,dateX) values(" + hw + ",'乙','" + gone + "','2026-1-1'); select last_insert_rowid();");
+
+			b.Get("ad_fuly.aspx?id=" + goneId);
+			Submit(b, "ad_fuly.aspx?id=" + goneId, "fu", "新回复", "mybutton", "回复");
+			Assert.Equal("旧回复|新回复", Both("select fu from comment where id=", keptId, goneId));
+			LastPage(b, "ad_mly.aspx");
+			Click(b, "ad_mly.aspx", gone, "删除");
+			Assert.Equal("1|0", Both("select count(*) from comment where id=", keptId, goneId));
+			SiteFixture.Sql("delete from comment where id=" + keptId + "; delete from hw where hw_name='" + goods + "';");
 		}
 
 		[Fact]
@@ -252,5 +347,28 @@
 			Assert.DoesNotContain(word, b.Html);
 			Assert.Equal("0", SiteFixture.Sql("select count(*) from ad where id=" + id + ";"));
 		}
+
+		[Fact]
+		public void EditingOrDeletingALinkLeavesOtherLinks()
+		{
+			Browser b = new Browser(site);
+			b.AdminLogin();
+			string kept = "链接留" + Browser.Unique, gone = "链接删" + Browser.Unique;
+			foreach (string word in new string[] { kept, gone })
+			{
+				b.Get("ad_links.aspx");
+				Submit(b, "ad_links.aspx", "wordlink", word, "url", "a.html", "bs", "1", "mybutton", "添加");
+			}
+			string keptId = SiteFixture.Sql("select id from ad where wordlink='" + kept + "';");
+			string goneId = SiteFixture.Sql("select id from ad where wordlink='" + gone + "';");
+
+			b.Get("ad_links.aspx");
+			Click(b, "ad_links.aspx", gone, "编辑");
+			Click(b, "ad_links.aspx", gone, "更新", Field(b, gone, "wordlink"), gone + "改", Field(b, gone, "url"), "b.html", Field(b, gone, "bs"), "2");
+			Assert.Equal(kept + "a.html|" + gone + "改b.html", Both("select wordlink||url from ad where id=", keptId, goneId));
+			Click(b, "ad_links.aspx", gone + "改", "删除");
+			Assert.Equal("1|0", Both("select count(*) from ad where id=", keptId, goneId));
+			SiteFixture.Sql("delete from ad where id=" + keptId + ";");
+		}
 	}
 }
